When duplicate detection is switched on, every upload that is not a duplicate gets read in full twice. The first read computes the MD5 hash. The second read loads the same bytes again for the storage write. For large uploads this doubles the I/O on the busiest write path. The upload should be read from the request once, with no change to the stored hash, the duplicate lookup or the validation order.

In the core `WriteAsync`, turning on `_uploadOptions.EnableMd5` means opening `file.OpenReadStream()` and passing the whole stream to `OssUtils.ComputeContentMd5`. If no row matches the MD5 and KB size, the method runs its checks and picks the storage path, and the upload is then read a second time by `file.ToByteArray()` for `_storage.WriteAsync`. For a multipart upload, the framework buffers the body, probably to a temporary file once it is large. So each new file pays for two full passes over that buffer. The Base64 endpoint wraps a `MemoryStream` in a `FormFile`, so it also walks the same data twice. Every single-file and batch upload ends up in this method, which makes it the hot path.

I want to read the upload once into a byte array as soon as the MD5 branch runs. The hash is then computed over a read-only `MemoryStream` built on that array, and the storage write reuses the same array. When the MD5 branch is skipped, the array stays null. The write then falls back to `file.ToByteArray()` at the same point as today, so the disabled case behaves exactly as it does now. I considered hashing with `System.Security.Cryptography` over the array directly, but I keep `OssUtils.ComputeContentMd5`. The `FileMd5` column is matched against existing rows, so its encoding must not change. Feeding that helper the same bytes through a `MemoryStream` produces the identical value.

Take a 3 MB upload with `EnableMd5` true and no matching row. Right now the request buffer is read once for the hash and once for the write. After the change it is read once, and the write receives the same array. Take a 3 MB upload with `EnableMd5` false. Nothing changes: there is one `ToByteArray()` call just before `_storage.WriteAsync`. Take an exact duplicate with `EnableMd5` true. It still returns the existing row before any content-type, size or suffix check, because the lookup and early return are untouched.

There is a trade-off I accept. With MD5 on, the whole upload now sits in memory before the content-type and size checks. Before, the hash streamed over it, and a rejected or duplicate file never needed a full array. Every accepted file needed that array anyway, so peak memory per successful upload does not grow. Only rejected files and duplicates pay for a buffer earlier. The size check still uses `file.Length / 1024`, so its limits do not move. The comment claiming the using block disposes the read stream "before later reads" stops being accurate, so I reword it.

A test should upload the same content twice with MD5 enabled. It should assert that the stored `FileMd5` equals what the old stream-based computation gives, that the second call returns the first row, and that the bytes handed to `IFileStorage.WriteAsync` match the uploaded content exactly.

@@ -390,14 +390,20 @@
             // gives 0, which also feeds the duplicate match and the max-size check.
             var size = file.Length / 1024;
             var fileMd5 = string.Empty;
+            // Filled only when the MD5 check runs, so the upload is pulled from the request once
+            // and the same buffer is hashed here and handed to storage below.
+            byte[]? fileBytes = null;
             //开了文件重复性检测
             if (_uploadOptions.EnableMd5)
             {
+                // A single pass over the upload; the hash then runs over the in-memory copy
+                // instead of opening a second read stream.
+                fileBytes = file.ToByteArray();
                 //文件MD5值
-                using (var stream = file.OpenReadStream())
+                using (var stream = new MemoryStream(fileBytes, false))
                 {
-                    // The hash covers the whole upload stream; the using block disposes that read
-                    // stream before later reads.
+                    // The hash covers the whole upload, read from the buffered bytes, so the
+                    // stored value is the same as hashing the request stream directly.
                     fileMd5 = OssUtils.ComputeContentMd5(stream, stream.Length);
                 }
                 // A row with the same MD5 and KB size is returned as is, skipping the
@@ -566,7 +572,10 @@
             }
 
             //写入文件
-            var isSuccess = await _storage.WriteAsync(filePath, file.ToByteArray(), cancellationToken);
+            // Reuses the buffer filled for the MD5 check; without that check the upload is read
+            // here, exactly once.
+            fileBytes ??= file.ToByteArray();
+            var isSuccess = await _storage.WriteAsync(filePath, fileBytes, cancellationToken);
             // The row is inserted only after the storage write succeeds; if the insert fails the
             // bytes remain stored, and either failure makes the method return null.
             if (isSuccess)
